An open context menu surface can keep stale colours or sizes after a theme change. It only listens for the tokens of two transparent variants and the shared shadow values, yet it also falls back to a shared border brush and a shared menu background, and other variants may take their tokens from elsewhere. Any theme value that a surface's look depends on, in whichever variant, should refresh that surface when it changes. The resolved values, their fallbacks and the public members must stay as they are. It should also become hard to read a theme value without listening for it.

The surface resolves its look in ApplyTheme and relies on a hand-kept array, ThemeDependencyKeys, to learn when to do that again. The comment above the array states the contract plainly: any key that ApplyTheme starts reading has to be registered there as well, or the menu does not refresh on a theme change. So the same knowledge sits in two places, and only a comment keeps them in step.

They are already out of step. ApplyTheme passes "Brush.Border12" and "Brush.Menu.Background" to ResolveBrush as the shared keys to try when the component brush is missing. Neither name is in the array. A surface whose border comes from the shared brush is therefore painted with a value that nobody is watching on its behalf.

The second gap is about variants. The array spells out component keys for "avalonia.popup.contextMenu.transparent" and its ".submenu" sibling only. ApplyTheme, however, asks FxContextMenuVariants.GetComponentKey for the key of whatever variant is set, and callers elsewhere in the program construct surfaces with Default, Item and Normal too. If any of those maps to a different component key, which seems probable but still has to be checked in that helper, its width, padding, radius and brushes are read but not watched.

Take a Default surface with no border token of its own. ResolveBrush falls through to Brush.Border12, say a light grey. Now only that shared brush changes, to a dark grey. Under the present lines this key is not in the array, so the change does not trigger ApplyTheme through the token binding and BorderBrush stays light. Under the new lines Brush.Border12 is among the watched keys, ApplyTheme runs again, and BorderBrush becomes the dark one.

A full theme switch may well hide this today, because it probably touches ShadowLgColor or another listed key at the same moment and the refresh then picks up everything. That makes the fault intermittent in feel, since it depends on which tokens a given change happens to move. I also want to check whether FxComponentThemeBinder already does some refreshing of its own, but the array should be right regardless of that.

The smallest remedy is to append the two shared brush names and a few more component keys to the array. I reject that because it repairs today's omissions and leaves the cause alone: the next token someone reads can be forgotten in the same way. It would also mean writing out literal component keys for each variant, duplicating a mapping that GetComponentKey already owns.

Instead I want one declaration per variant that serves both purposes. A private nested class, SurfaceTokens, takes a variant and declares each metric, brush and colour key the surface uses, together with its fallback. Each declaration goes through a small helper that records the key, and ApplyTheme resolves only from those declared tokens. ThemeDependencyKeys is then the distinct union of the recorded keys over every enum value, so declaring a token is what registers it.

I considered watching only the keys of the current variant. That would be a tighter set, but Variant can change after construction, while BindThemeTokens is called once in the constructor. Rebinding on each change would depend on whether that helper replaces or stacks its subscriptions, which I would have to establish first. A static union over all variants keeps the single call and the shared array as they are now, at the price of an occasional refresh that resolves to the same values.

Enumerating the variants means GetComponentKey is called for all of them while the type initialises. An exception there would be nasty, as it would surface as a type initialisation failure. I judge the risk low, since any enum member can already be passed to the constructor, which makes the same call. It is still worth confirming that the mapping answers for every member. Several variants may share a component key, and all of them share the fallback brushes, so Distinct is needed to avoid listening for the same name repeatedly.

The resolved numbers must not move. Width still falls back to 168, the radius to 6 and blurBackground to 48. Vertical padding falls back to 2 for TransparentSubmenu and 4 otherwise. For example, a submenu whose Padding.Y evaluates to 0 gets 2 now and gets 2 afterwards, because the test is still value > 0 with the same fallback. The shadow offsets and blurs remain 6 and 16 for the submenu, and 12 and 32 for the rest.

With the full key inside the token, the two metric helpers collapse into one. ResolveMetric and ResolveMetricResource differ only in whether the key is scoped to a component first, and that scoping now happens where the token is declared. ResolveBrush keeps its order of component key, shared key, then transparent. Its last argument is Brushes.Transparent at both call sites, so it can live inside the helper. The blurBackground metric is evaluated and discarded today; I keep that evaluation and its registration, because deciding its fate is a separate matter.

The order of assignment matters in two spots. The constructor has to create the tokens before the theme binding and the first ApplyTheme, since ApplyTheme now depends on them. The Variant setter has to replace them before SetComponentKey, in case that call leads straight back into a refresh; otherwise the surface would briefly resolve the previous variant's keys.

One consequence deserves a mention. ApplyTheme assigns Width, MinWidth and Padding directly, and some callers set those in an object initialiser, for instance a padding of 0 and 4 or a width of 168. A refresh already overwrites such values today, and with more keys watched it can happen on more occasions. I leave that rule alone, since changing who wins between caller and theme is a different decision.

A test should create a surface for each variant with its component border brush absent, replace Brush.Border12 alone, and expect BorderBrush to follow; the same goes for Brush.Menu.Background and Background. Another should change the Width metric of each variant's own component key and expect both Width and MinWidth to update. A third should switch Variant from Transparent to TransparentSubmenu with no tokens defined and expect vertical padding to go from 4 to 2, the shadow offset from 12 to 6 and the blur from 32 to 16, which pins the fallbacks through the restructuring.

@@ -4,8 +4,11 @@
  * ApplyTheme reads width, vertical padding, corner radius, border, background and a drop shadow
  * from the current variant's component tokens, falling back to fixed numbers or shared brush keys.
  * ApplyTheme runs at construction, on Variant changes and through the theme-token binding keyed by
- * ThemeDependencyKeys.
+ * ThemeDependencyKeys, which gathers every key that the SurfaceTokens of any variant declares.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -27,6 +30,7 @@
 
     private const string PartItemsPresenter = "PART_ItemsPresenter";
     private FxContextMenuVariant _variant;
+    private SurfaceTokens _tokens;
 
     public FxContextMenuSurface(FxContextMenuVariant variant = FxContextMenuVariant.Transparent)
     {
@@ -42,7 +46,8 @@
         BorderThickness = new Thickness(0.5);
         Focusable = false;
         _variant = variant;
-        FxComponentThemeBinder.Bind(this, FxContextMenuVariants.GetComponentKey(_variant));
+        _tokens = new SurfaceTokens(_variant);
+        FxComponentThemeBinder.Bind(this, _tokens.ComponentKey);
         this.BindThemeTokens(ApplyTheme, ThemeDependencyKeys);
         ApplyTheme();
     }
@@ -79,20 +84,18 @@
             _variant = value;
             // A Variant change rebinds the component key and reapplies the theme at once, without
             // waiting for a token change.
-            FxComponentThemeBinder.SetComponentKey(this, FxContextMenuVariants.GetComponentKey(_variant));
+            _tokens = new SurfaceTokens(_variant);
+            FxComponentThemeBinder.SetComponentKey(this, _tokens.ComponentKey);
             ApplyTheme();
         }
     }
 
     private void ApplyTheme()
     {
-        var componentKey = FxContextMenuVariants.GetComponentKey(_variant);
-        var width = ResolveMetric(componentKey, "Width", 168d);
-        // When the token evaluates to zero or less, submenus fall back to 2 of vertical padding
-        // and top-level menus to 4.
-        var paddingY = ResolveMetric(componentKey, "Padding.Y", _variant == FxContextMenuVariant.TransparentSubmenu ? 2d : 4d);
-        var cornerRadius = ResolveMetric(componentKey, "Radius.Medium", 6d);
-        _ = ResolveMetric(componentKey, "blurBackground", 48d);
+        var width = ResolveMetric(_tokens.Width);
+        var paddingY = ResolveMetric(_tokens.PaddingY);
+        var cornerRadius = ResolveMetric(_tokens.CornerRadius);
+        _ = ResolveMetric(_tokens.BlurBackground);
 
         Width = width;
         // Width and MinWidth are set together, so the surface keeps the metric width (168 by
@@ -102,77 +105,99 @@
         CornerRadius = new CornerRadius(cornerRadius);
         // Each brush tries the component token, then a shared theme key, then transparent; for
         // example, a missing border token resolves to Brush.Border12.
-        BorderBrush = ResolveBrush(componentKey, "border", "Brush.Border12", Brushes.Transparent);
-        Background = ResolveBrush(componentKey, "background", "Brush.Menu.Background", Brushes.Transparent);
-
-        var isSubmenu = _variant == FxContextMenuVariant.TransparentSubmenu;
-        var shadowColorKey = isSubmenu ? "ShadowMdColor" : "ShadowLgColor";
-        var shadowOffsetKey = isSubmenu ? ComponentMetricKeys.ShadowMdOffsetY : ComponentMetricKeys.ShadowLgOffsetY;
-        var shadowBlurKey = isSubmenu ? ComponentMetricKeys.ShadowMdBlur : ComponentMetricKeys.ShadowLgBlur;
+        BorderBrush = ResolveBrush(_tokens.Border);
+        Background = ResolveBrush(_tokens.Background);
 
         // A missing shadow colour yields a transparent shadow rather than an error.
-        var shadowColor = ResourceMap.TryFindResourceQuiet<Color>(shadowColorKey, out var value)
+        var shadowColor = ResourceMap.TryFindResourceQuiet<Color>(_tokens.ShadowColorKey, out var value)
             ? value
             : Colors.Transparent;
         // Offset and blur fall back to 6 and 16 for submenus, and to 12 and 32 for the other
         // variants.
         BoxShadow = new BoxShadows(new BoxShadow
         {
-            OffsetY = ResolveMetricResource(shadowOffsetKey, isSubmenu ? 6d : 12d),
-            Blur = ResolveMetricResource(shadowBlurKey, isSubmenu ? 16d : 32d),
+            OffsetY = ResolveMetric(_tokens.ShadowOffsetY),
+            Blur = ResolveMetric(_tokens.ShadowBlur),
             Color = shadowColor
         });
     }
 
-    private static double ResolveMetric(string componentKey, string propertyName, double fallback)
-    {
-        var value = ThemeMetricExtension.EvaluateMetricExpression(
-            FxComponentThemeTokens.MetricKey(componentKey, propertyName));
-        return value > 0 ? value : fallback;
-    }
+    private static double ResolveMetric(MetricToken token)
+    {
+        var value = ThemeMetricExtension.EvaluateMetricExpression(token.Key);
+        return value > 0 ? value : token.Fallback;
+    }
+
+    private static IBrush ResolveBrush(BrushToken token)
+    {
+        return ResourceMap.FindResourceAs<IBrush>(token.Key)
+               ?? ResourceMap.FindResourceAs<IBrush>(token.SharedKey)
+               ?? Brushes.Transparent;
+    }
+
+    // Token 变更时会触发这里的 ApplyTheme；key 由所有变体的 SurfaceTokens 汇总，无需手工登记。
+    // ApplyTheme 新增读取的 key 时，在 SurfaceTokens 中声明即可。
+    private static readonly string[] ThemeDependencyKeys = Enum.GetValues<FxContextMenuVariant>()
+        .SelectMany(variant => new SurfaceTokens(variant).Keys)
+        .Distinct()
+        .ToArray();
+
+    private readonly record struct MetricToken(string Key, double Fallback);
+
+    private readonly record struct BrushToken(string Key, string SharedKey);
 
     /// <summary>
-    /// Unlike ResolveMetric, this evaluates the key exactly as given, without component scoping,
-    /// which matches the shared shadow metric keys.
+    /// Declares every theme resource that one variant reads. Each declaration records its keys, so
+    /// whatever ApplyTheme resolves from here is also watched for theme changes.
     /// </summary>
-    private static double ResolveMetricResource(string resourceKey, double fallback)
-    {
-        var value = ThemeMetricExtension.EvaluateMetricExpression(resourceKey);
-        return value > 0 ? value : fallback;
-    }
-
-    private static IBrush ResolveBrush(
-        string componentKey,
-        string propertyName,
-        string fallbackBrushKey,
-        IBrush fallback)
-    {
-        return ResourceMap.FindResourceAs<IBrush>(FxComponentThemeTokens.BrushKey(componentKey, propertyName))
-               ?? ResourceMap.FindResourceAs<IBrush>(fallbackBrushKey)
-               ?? fallback;
-    }
-
-    // Token 变更时会触发这里的 ApplyTheme；这些 key 覆盖菜单背景/边界/阴影/尺寸/blur 的可变 token。
-    // 若 ApplyTheme 新增读取的 key，必须同步登记，否则主题变更时菜单不会刷新。
-    private static readonly string[] ThemeDependencyKeys =
-    {
-        FxComponentThemeTokens.BrushKey("avalonia.popup.contextMenu.transparent", "background"),
-        FxComponentThemeTokens.BrushKey("avalonia.popup.contextMenu.transparent", "border"),
-        FxComponentThemeTokens.BrushKey("avalonia.popup.contextMenu.transparent.submenu", "background"),
-        FxComponentThemeTokens.BrushKey("avalonia.popup.contextMenu.transparent.submenu", "border"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent", "Width"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent", "Padding.Y"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent", "Radius.Medium"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent", "blurBackground"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent.submenu", "Width"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent.submenu", "Padding.Y"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent.submenu", "Radius.Medium"),
-        FxComponentThemeTokens.MetricKey("avalonia.popup.contextMenu.transparent.submenu", "blurBackground"),
-        "ShadowMdColor",
-        "ShadowLgColor",
-        ComponentMetricKeys.ShadowMdOffsetY,
-        ComponentMetricKeys.ShadowMdBlur,
-        ComponentMetricKeys.ShadowLgOffsetY,
-        ComponentMetricKeys.ShadowLgBlur
-    };
+    private sealed class SurfaceTokens
+    {
+        private readonly List<string> _keys = new();
+
+        public SurfaceTokens(FxContextMenuVariant variant)
+        {
+            var isSubmenu = variant == FxContextMenuVariant.TransparentSubmenu;
+            ComponentKey = FxContextMenuVariants.GetComponentKey(variant);
+            Width = ComponentMetric("Width", 168d);
+            // When the token evaluates to zero or less, submenus fall back to 2 of vertical padding
+            // and top-level menus to 4.
+            PaddingY = ComponentMetric("Padding.Y", isSubmenu ? 2d : 4d);
+            CornerRadius = ComponentMetric("Radius.Medium", 6d);
+            BlurBackground = ComponentMetric("blurBackground", 48d);
+            Border = ComponentBrush("border", "Brush.Border12");
+            Background = ComponentBrush("background", "Brush.Menu.Background");
+            // The shadow keys are shared by all components and are used without component scoping.
+            ShadowColorKey = Watch(isSubmenu ? "ShadowMdColor" : "ShadowLgColor");
+            ShadowOffsetY = isSubmenu
+                ? new MetricToken(Watch(ComponentMetricKeys.ShadowMdOffsetY), 6d)
+                : new MetricToken(Watch(ComponentMetricKeys.ShadowLgOffsetY), 12d);
+            ShadowBlur = isSubmenu
+                ? new MetricToken(Watch(ComponentMetricKeys.ShadowMdBlur), 16d)
+                : new MetricToken(Watch(ComponentMetricKeys.ShadowLgBlur), 32d);
+        }
+
+        public string ComponentKey { get; }
+        public MetricToken Width { get; }
+        public MetricToken PaddingY { get; }
+        public MetricToken CornerRadius { get; }
+        public MetricToken BlurBackground { get; }
+        public BrushToken Border { get; }
+        public BrushToken Background { get; }
+        public string ShadowColorKey { get; }
+        public MetricToken ShadowOffsetY { get; }
+        public MetricToken ShadowBlur { get; }
+        public IReadOnlyList<string> Keys => _keys;
+
+        private MetricToken ComponentMetric(string propertyName, double fallback) =>
+            new(Watch(FxComponentThemeTokens.MetricKey(ComponentKey, propertyName)), fallback);
+
+        private BrushToken ComponentBrush(string propertyName, string sharedKey) =>
+            new(Watch(FxComponentThemeTokens.BrushKey(ComponentKey, propertyName)), Watch(sharedKey));
+
+        private string Watch(string key)
+        {
+            _keys.Add(key);
+            return key;
+        }
+    }
 }
